On the sale voucher list page, each voucher-type tab can carry a count badge, and tapping that badge does nothing; only the uncovered part of the tab responds. A tap on the badge should select the tab beneath it, since users naturally aim for the number.

TypeGrid puts the tab frame and the count frame into the same one-row grid, with the count frame added second, so the badge lies above the tab. The two are siblings, which means a touch on the badge does not bubble up to the tab; at most it reaches the grid, and TypeGrid attaches no gesture there. The badge is built from two binding paths only, a visibility path and a count path, so it has no idea which handler belongs to its tab. The tap handler is probably attached to the tab frame when that frame is created, and the badge then simply covers part of the target.

Setting InputTransparent on the badge is the shortest remedy, but it only helps where the badge actually overlaps the tab. The position comes from a style that I still have to check, and a badge of this sort probably hangs over a corner; a touch on the overhang would fall through to the grid and be lost again. Giving the badge its own TapGestureRecognizer covers its whole surface. TypeGrid is the right place for it, because it already holds both frames and only needs the handler as well.

The handler should not be able to tell the difference, so I forward the call with typeFrame as the sender instead of the badge. Handlers such as Sale_Tapped may or may not look at the sender; this way it does not matter. Because the frames are siblings, one touch goes to one of them, so I expect no double call. A hidden badge receives no touches, and the tab then behaves as it does today.

Take the Sale tab with IsVisibleSaleFrame true and TotalVoucherCount at 12. At present a tap on the 12 calls nothing and the selection stays where it is. With the forwarding in place the same tap calls Sale_Tapped with fSale as the sender. A tap on the order badge likewise reaches Order_Tapped with fOrder. A test should tap each of the four badges and pin down that the matching handler runs exactly once, and that a tap on the tab itself still runs it once.

@@ -122,8 +122,14 @@
                 return frame;
             }
 
-            Grid TypeGrid(Frame typeFrame, Frame countFrame)
-            {
+            Grid TypeGrid(Frame typeFrame, Frame countFrame, EventHandler tapped)
+            {
+                // The badge covers part of the tab and takes the touches there, so it hands its
+                // taps on as if the tab itself had been tapped.
+                var countTap = new TapGestureRecognizer();
+                countTap.Tapped += (sender, e) => tapped(typeFrame, e);
+                countFrame.GestureRecognizers.Add(countTap);
+
                 var grid = new Grid();
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.Children.Add(typeFrame);
@@ -229,10 +235,10 @@
                 Spacing = 10,
                 Children =
                 {
-                    TypeGrid(fTempSale, CountFrame("IsVisibleTempFrame", "TotalTempVoucherCount")),
-                    TypeGrid(fSale, CountFrame("IsVisibleSaleFrame", "TotalVoucherCount")),
-                    TypeGrid(fSaleReturn, CountFrame("IsVisibleReturnFrame", "TotalReturnVoucherCount")),
-                    TypeGrid(fOrder, CountFrame("IsVisibleOrderFrame", "TotalOrderCount"))
+                    TypeGrid(fTempSale, CountFrame("IsVisibleTempFrame", "TotalTempVoucherCount"), TempSale_Tapped),
+                    TypeGrid(fSale, CountFrame("IsVisibleSaleFrame", "TotalVoucherCount"), Sale_Tapped),
+                    TypeGrid(fSaleReturn, CountFrame("IsVisibleReturnFrame", "TotalReturnVoucherCount"), SaleReturn_Tapped),
+                    TypeGrid(fOrder, CountFrame("IsVisibleOrderFrame", "TotalOrderCount"), Order_Tapped)
                 }
             };
 
